The doc comments on a standard part's text and real dimensions say they are its geometrical identity, because alternative standards can describe the same part. Yet a part cannot be asked whether it has the same geometry as another. Anyone matching parts across standards has to compare domains and both dimension maps by hand, with their own rules for floating point noise. Parts should answer this themselves, with a sensible default tolerance that callers can override. Parts whose real dimensions are not finite numbers should be rejected up front.

Today `StdPartData` is a plain holder. The constructor checks that the domain is a defined enum value and sanitizes the id against the keys of its domain. For path, text dimensions and real dimensions it only checks for null. The comments on `TextDims` and `RealDims` call them the geometrical identity of the part, since there are alternative standards. So two entries with different ids may really be the same physical part. The class offers nothing that acts on that idea. A caller who wants to spot such duplicates has to rebuild the rule each time, and will probably compare doubles with `==`. A dimension parsed as 8.0 in one standard and 8.0000001 in another would then count as different.

I want to add one method on the part, `IsGeometricallyIdentical`. It takes the other part and an optional absolute tolerance that defaults to a public constant `DefaultDimTolerance`. Two parts match when they share the domain, and their text dimension maps hold the same keys with ordinally equal values. Their real dimension maps must also hold the same keys, with values no more than the tolerance apart. Comparing the counts first, then looking up each key of this part in the other, gives set equality of keys without sorting. Text dimensions are compared exactly, because they are labels such as thread designations, not measurements.

One alternative is to override equality on the class. I don't want that. Equality would also have to take in the id and path, which by definition differ between alternative standards. It would also need a hash that agrees with a tolerance-based comparison, which it cannot. A named method with an explicit tolerance keeps the meaning clear. The id does not enter the comparison at all.

The tolerance exposes a real gap in the constructor. `Math.Abs(NaN - x) > tolerance` is false, and so is `Math.Abs(inf - inf) > tolerance`, because the difference is NaN. Without a guard, a part whose real dimension is NaN would count as identical to any part with the same key, and an infinite dimension would match the same infinity. So the constructor now walks `realDims` after its null check. It throws an `ArgumentException` naming the offending key when a value is NaN or infinite. The null check keeps its place after the path and text dimension checks, so the existing exception order holds. The parsers build real dimensions from parsed numbers, so they probably never produce non-finite values. That still has to be checked against the nut, screw, step and washer parsers. The doc comment for the `realDims` parameter gains "must be finite" so it stays true.

The method itself rejects a null `other` with `ArgumentNullException`. It rejects a negative or NaN tolerance with `ArgumentOutOfRangeException`, which matches how the constructor already reports a bad domain. A tolerance of zero is allowed and means exact comparison. Parts from different domains never match, even when their dimension maps happen to coincide.

Take a screw A with real dimensions d = 8.0 and l = 20.0 and text dimension thread = "M8". Take another screw B under a different standard with d = 8.0000001, l = 20.0 and thread = "M8". Today no method answers the question. With the new method, `A.IsGeometricallyIdentical(B)` is true, because 1e-7 is within 1e-6. `A.IsGeometricallyIdentical(B, 0)` is false. If B instead carries an extra real dimension k, the counts differ and the answer is false. Building a part with d = NaN used to succeed and now throws.

Tests should pin these points down:
- the default-tolerance match and the zero-tolerance mismatch;
- mismatches on domain, on a missing or extra key, and on text case such as "M8" against "m8";
- symmetry of the result for the same pair;
- rejection of negative and NaN tolerances;
- the constructor throwing for NaN, positive infinity and negative infinity, while finite dimensions still construct exactly as before.

@@ -6,6 +6,10 @@
   /// A class containing all data needed for a single std part in the database
   /// </summary>
   internal class StdPartData {
+    /// <summary>
+    /// The default absolute tolerance used when comparing real dimensions in <see cref="IsGeometricallyIdentical"/>
+    /// </summary>
+    public const double DefaultDimTolerance = 1e-6;
     /// <summary>
     /// Get <see cref="StdPartDomain"/>
     /// </summary>
@@ -19,11 +23,13 @@
     /// </summary>
     public string Path { get; }
     /// <summary>
-    /// Get the text dimensions of the part (geometrical identity since there are alternative standards)
+    /// Get the text dimensions of the part (geometrical identity since there are alternative standards).
+    /// They are compared exactly by <see cref="IsGeometricallyIdentical"/>.
     /// </summary>
     public IReadOnlyDictionary<string, string> TextDims { get; }
     /// <summary>
-    /// Get the real dimensions of the part (geometrical identity)
+    /// Get the real dimensions of the part (geometrical identity). All values are finite and are
+    /// compared within a tolerance by <see cref="IsGeometricallyIdentical"/>.
     /// </summary>
     public IReadOnlyDictionary<string, double> RealDims { get; }
 
@@ -34,7 +40,7 @@
     /// <param name="id">The id of the std part</param>
     /// <param name="path">The path to the 3D model</param>
     /// <param name="textDims">The text dimensions (geometrical identity since there are alternative standards)</param>
-    /// <param name="realDims">The real dimensions (geometrical identity)</param>
+    /// <param name="realDims">The real dimensions (geometrical identity), all of which must be finite</param>
     public StdPartData(StdPartDomain domain, Dictionary<string, string> id, string path, Dictionary<string, string> textDims, Dictionary<string, double> realDims) {
       // Undefined enum values are rejected because they would have no entry in the domain key
       // table.
@@ -53,7 +59,45 @@
       }
       Path = path ?? throw new ArgumentNullException(nameof(path));
       TextDims = textDims ?? throw new ArgumentNullException(nameof(textDims));
-      RealDims = realDims ?? throw new ArgumentNullException(nameof(realDims));
+      if (realDims == null) {
+        throw new ArgumentNullException(nameof(realDims));
+      }
+      // Non-finite values would break the tolerance comparison: NaN differences never exceed it.
+      foreach (var kvPair in realDims) {
+        if (double.IsNaN(kvPair.Value) || double.IsInfinity(kvPair.Value)) {
+          throw new ArgumentException($"The real dimension '{kvPair.Key}' is not a finite number.", nameof(realDims));
+        }
+      }
+      RealDims = realDims;
+    }
+
+    /// <summary>
+    /// Check whether this part has the same geometry as another part, regardless of id and path
+    /// </summary>
+    /// <param name="other">The part to compare with</param>
+    /// <param name="tolerance">The absolute tolerance allowed between real dimensions</param>
+    /// <returns>True if both parts share the domain, the text dimensions and the real dimensions</returns>
+    public bool IsGeometricallyIdentical(StdPartData other, double tolerance = DefaultDimTolerance) {
+      if (other == null) {
+        throw new ArgumentNullException(nameof(other));
+      }
+      if (double.IsNaN(tolerance) || tolerance < 0) {
+        throw new ArgumentOutOfRangeException(nameof(tolerance));
+      }
+      if (other.Domain != Domain || other.TextDims.Count != TextDims.Count || other.RealDims.Count != RealDims.Count) {
+        return false;
+      }
+      foreach (var kvPair in TextDims) {
+        if (!other.TextDims.TryGetValue(kvPair.Key, out var otherText) || !string.Equals(kvPair.Value, otherText, StringComparison.Ordinal)) {
+          return false;
+        }
+      }
+      foreach (var kvPair in RealDims) {
+        if (!other.RealDims.TryGetValue(kvPair.Key, out var otherReal) || Math.Abs(kvPair.Value - otherReal) > tolerance) {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
